An action's assigned identifier can be read through a handle, so a computation that reads it is tied to that field. The time of occurrence, the actor, the error text, the skip status and the action a revocation revokes offer callers no such read. Anything computed from those can go stale when the stored data changes, because nothing links the result to the field it came from. Make every one of these facts readable through a caller's handle, with the same results and the same treatment of missing data as today. Existing properties must keep behaving exactly as they do now.

WFAction is a thin reader over a data provider, and it reads that provider in two ways. The properties Occurred and Actor call GetValueOf with just a key. GetAssignedUUID and computeerror pass a handle along with the key. The handle is probably what lets the provider know who depends on a field, so that a computed value can be invalidated when the field changes. The note in computeerror already draws this line between its own read and the plain getters.

The consequence is uneven. A computation that holds a handle can follow the assigned identifier, and nothing else on the action. If it also needs the actor or the time, it has to use Occurred or Actor, and those reads carry no handle. The result is right when it is computed, and after that nothing connects it to the "$$146" or "$$148" field it was built from.

This matters because the surrounding program does compute lists of actions. The item preparation code keeps its revocations in a pull list, and a revocation is only useful once one knows which action it revokes. Revokes reads "$$152" without a handle, so a computation built on it is not tied to that list. The folder view code likewise decides something from IsSkip, which goes through AssignedUUID and offers no way to pass a handle.

I want a handle-taking read beside each of these properties, named in the pattern GetAssignedUUID has already set: GetOccurred, GetActor, GetError, GetIsSkip and GetRevokes. A caller who knows one of them can guess the rest. The properties stay as they are, so code that reads them today gets what it gets now.

The other route the class suggests is to turn each property into a pull property, as Error is. That would give change notifications for free, but it changes how the existing properties behave. Occurred throws at the point of reading when the stored text is not a date, and I can't say from here what a pull property does with an exception thrown in its generator. It might also serve a remembered value where callers now get a direct read. A separate method with an explicit handle carries neither risk.

A second tempting shortcut is to have the plain properties call the new methods with a null handle. I avoid that too. Whether GetValueOf accepts a null handle is the provider's business and would have to be checked first, and the two-line saving is not worth depending on it. Each property keeps its own single-key call.

For the error, the conversion from stored value to Exception is worth sharing, because it has rules of its own: a null value means no error, empty text means no error, and anything else becomes a new Exception carrying only the text. I move that into a private ToError that takes the value, and both computeerror and GetError use it. The null check on core stays at the top of computeerror, so MarkDirty.GetHandle is still called only when there is a provider. The comment there that contrasts this read with the plain getters needs rewording, since the handle read is no longer peculiar to it.

Take "RT13" holding "Signature rejected". At present computeerror gets that value, finds it non-empty and returns an Exception whose Message is "Signature rejected". With the new lines it hands the value to ToError and returns the same kind of Exception with the same Message, and GetError gives an equivalent one to a caller with a handle. With "RT13" holding an empty string, the present code returns null, and so do both new paths. A single space is not empty, so it counts as an error before and after.

One difference between Error and GetError deserves a comment. Error is served by pull_error, while GetError reads the provider directly and builds a fresh Exception on each call. Two calls therefore return different instances with the same message, and callers should compare messages and not references. GetError does not touch pull_error, so the notification for "Error" goes on as before.

For the plain fields, suppose "$$146" holds "agent-7" and "$$148" holds "2024-03-05 14:30". Actor returns "agent-7" and Occurred returns half past two on the fifth of March under an ordinary culture, and GetActor and GetOccurred return the same values through the handle. With no provider they return null and DateTime.MinValue, matching the properties. Unreadable date text makes GetOccurred throw just as Occurred does. Swallowing it in one form only would make the two disagree about the same record.

GetRevokes needs the most care. Revokes wraps the first item of the list, and an empty list gives a WFAction around a null provider, not null. I keep that, because a caller switching from one form to the other should not meet a new null. The handle covers only the read of the list itself. If the computation goes on to use the revoked action's actor, it has to pass its handle to GetActor on the returned action as well, and I state that in the summary so nobody assumes it follows automatically.

GetIsSkip compares GetAssignedUUID(h) with the same SignatureNotRequiredGuid constant that IsSkip uses. The plain identifier goes through GuidParsing, so it is worth checking that the two forms agree on malformed text; they probably both end at Guid.Empty. Tests should pin each pair against the other for a filled provider, a null provider and an empty value, plus the throwing date and the empty revocation list. The most valuable test is one where a computation reads each field through its handle, the field is then written, and the computation is marked for recomputing.

@@ -4,6 +4,8 @@
  * generator is computeerror and whose main-thread notification raises a change for "Error".
  * Writing Error stores only the message text under the same key. Revocation is an action whose own
  * field holds a list, and it wraps the first item of that list as the action it revokes.
+ * The properties are meant for one-off reads. A computation that has to follow the data uses the
+ * Get methods instead, which read the same keys through the handle the caller passes in.
  */
 using System;
 using System.Linq;
@@ -51,12 +53,46 @@
         /// Convert.ToDateTime throw.
         /// </summary>
         public DateTime Occurred { get { return (core == null) ? DateTime.MinValue : Convert.ToDateTime(core.GetValueOf("$$148")); } }
+        /// <summary>
+        /// Reads the time of occurrence through h. Defaults and exceptions are those of Occurred.
+        /// </summary>
+        public DateTime GetOccurred(IHandle h)
+        {
+            if (core == null) return DateTime.MinValue;
+            return Convert.ToDateTime(core.GetValueOf(h, "$$148"));
+        }
         public string Actor { get { return (core == null) ? null : Convert.ToString(core.GetValueOf("$$146")); } }
+        /// <summary>
+        /// Reads the actor through h. A null provider yields null, as with Actor.
+        /// </summary>
+        public string GetActor(IHandle h)
+        {
+            if (core == null) return null;
+            return Convert.ToString(core.GetValueOf(h, "$$146"));
+        }
         private Exception computeerror(IMarkDirty m)
         {
             if (core == null) return null;
-            // Unlike the plain getters, this read goes through the handle obtained from m.
-            var v = core.GetValueOf(MarkDirty.GetHandle(m), "RT13");
+            // This read goes through the handle obtained from m, where GetError uses the handle its
+            // caller supplies.
+            return ToError(core.GetValueOf(MarkDirty.GetHandle(m), "RT13"));
+        }
+        /// <summary>
+        /// Assigning null clears the stored text. With a null provider the assignment is ignored.
+        /// </summary>
+        public Exception Error { get { return pull_error.Get(null); } internal set { if (core == null) return; if (value == null) core.SetValueOf("RT13", null); else core.SetValueOf("RT13", value.Message); } }
+        private void CheckError() { _Raise("Error"); }
+        /// <summary>
+        /// Reads the stored error through h. This bypasses pull_error, so each call builds its own
+        /// Exception: compare messages, not references.
+        /// </summary>
+        public Exception GetError(IHandle h)
+        {
+            if (core == null) return null;
+            return ToError(core.GetValueOf(h, "RT13"));
+        }
+        private static Exception ToError(object v)
+        {
             if (v == null) return null;
             string s = v.ToString();
             // Null or empty text means there is no error. Otherwise only the text comes back,
@@ -64,16 +100,14 @@
             if (string.IsNullOrEmpty(s)) return null;
             return new Exception(s);
         }
-        /// <summary>
-        /// Assigning null clears the stored text. With a null provider the assignment is ignored.
-        /// </summary>
-        public Exception Error { get { return pull_error.Get(null); } internal set { if (core == null) return; if (value == null) core.SetValueOf("RT13", null); else core.SetValueOf("RT13", value.Message); } }
-        private void CheckError() { _Raise("Error"); }
         public Guid AssignedUUID { get { 
             if (core == null) return Guid.Empty;
             string s = Convert.ToString(core.GetValueOf("$$137"));
             return GuidParsing.ToGuidOrEmpty(s);
         } }
+        /// <summary>
+        /// Reads the assigned identifier through h. A null provider yields Guid.Empty.
+        /// </summary>
         public Guid GetAssignedUUID(IHandle h)
         {
             if (core == null) return Guid.Empty;
@@ -88,6 +122,13 @@
         /// compares with the constant.
         /// </summary>
         public bool IsSkip { get { return AssignedUUID == FormInContext.SignatureNotRequiredGuid; } }
+        /// <summary>
+        /// Makes the same comparison as IsSkip, with the assigned identifier read through h.
+        /// </summary>
+        public bool GetIsSkip(IHandle h)
+        {
+            return GetAssignedUUID(h) == FormInContext.SignatureNotRequiredGuid;
+        }
         public object Key { get { return core == null ? null : core.Key; } }
     }
     public class Revocation : WFAction
@@ -101,5 +142,17 @@
             if (a == null) return null;
             return new WFAction (a.FirstOrDefault());
         } }
+        /// <summary>
+        /// Reads the list through h and wraps its first item, as Revokes does. Only the list is read
+        /// here: to follow the revoked action's own fields, pass h to its Get methods as well.
+        /// </summary>
+        public WFAction GetRevokes(IHandle h)
+        {
+            if (core == null) return null;
+            var a = core.ConvertToList(core.GetValueOf(h, "$$152"));
+            if (a == null) return null;
+            // As in Revokes, an empty list gives a WFAction with a null provider.
+            return new WFAction(a.FirstOrDefault());
+        }
     }
 }
